The readings list for a measure object always brings back its whole odometer history, so anyone who needs one month has to load everything and sort it out themselves. Let callers ask for the readings of a given period, with the start included, the end excluded, and either side left open if wanted. Asking for a measure object alone must keep returning everything, oldest first.

Today GetList takes only idMO, and its WHERE clause has the single condition idMeasureObject = @idMeasureObject. Every row of that measure object therefore comes back, ordered by readTime, and the loop over sqlStmt.Read goes through all of them. A caller interested in one period has no way to say so. The history of a measure object only tends to grow, so the excess probably grows with it. A report class in the program already fills BaseSyncCounter objects from a statement of its own and compares ReadTime values afterwards, which suggests that time is a natural way to narrow these readings.

I want the period to be part of the query, so that unwanted rows never leave the server. Filtering the finished list in memory would be shorter, but it would still read everything. I add an overload with two SqlDateTime bounds and let the one-argument GetList call it with both set to SqlDateTime.Null. SqlDateTime fits because ReadTime already has that type and because its null state can mean an open side. A DateTime argument converts implicitly. A separate method with its own copy of the SELECT would give two column lists to keep in step with the read loop, so I prefer one query that gains a condition only for each bound that is present.

The start is inclusive and the end exclusive, so adjoining periods neither overlap nor leave a gap. Take readings at 1 March 08:00, 15 March 08:00 and 1 April 00:00. At present GetList(idMO) returns all three, and it still does afterwards, because with two null bounds the statement has the same condition and the same ordering. With bounds of 1 March 00:00 and 1 April 00:00 the new call returns the first two, and the third belongs to the period that starts on 1 April. With a null start and an end of 15 March 08:00, only the first comes back.

Equal or reversed bounds match no row and give the empty list that is created before the query, which differs from the null that signals a SQL error. An open side has to be SqlDateTime.Null: DateTime.MinValue lies below the range of SqlDateTime, so its conversion throws in the caller. The bounds are compared with readTime as it is stored. The edit form calls ToLocalTime on ReadTime, so the stored values are probably UTC, and the description of the overload should say that no conversion takes place. Each parameter is added only when its condition is in the text, so the two always match.

A test should pin down that the one-argument call still returns the full ordered list, that a reading exactly on the start is included and one exactly on the end is not, and that each side can be open alone. It should also check that a period without readings gives an empty list and not null.

@@ -56,6 +56,17 @@
         /// </summary>
         public static List<BaseSyncCounter> GetList(int idMO)
         {
+            return GetList(idMO, SqlDateTime.Null, SqlDateTime.Null);
+        }
+
+        /// <summary>
+        /// Returns the readings of one period oldest first, from readFrom (included) up to readTo
+        /// (not included). Pass SqlDateTime.Null to leave a side open. The bounds are compared with
+        /// readTime as stored, without any time zone conversion. Returns null, not an empty list,
+        /// on a SQL error.
+        /// </summary>
+        public static List<BaseSyncCounter> GetList(int idMO, SqlDateTime readFrom, SqlDateTime readTo)
+        {
             // The list is created before the query, so when no rows match, the loop never runs and
             // this empty list is returned.
             List<BaseSyncCounter> list = new List<BaseSyncCounter>();
@@ -67,13 +78,23 @@
                 // The counterF column feeds Counter as a double.
                 sqlStmt.Append("SELECT idSyncCounter, readTime, counterF, writeTime, idUser, idSyncType, idCounterType ");
                 sqlStmt.Append("FROM FMSyncCounter ");
+                sqlStmt.Append("WHERE idMeasureObject = @idMeasureObject ");
+                // A null bound leaves its side of the period open.
+                if (!readFrom.IsNull)
+                    sqlStmt.Append("AND readTime >= @readFrom ");
+                if (!readTo.IsNull)
+                    sqlStmt.Append("AND readTime < @readTo ");
                 // Rows with equal readTime come back in no fixed order, since SQL orders only by
                 // the listed column.
-                sqlStmt.Append("WHERE idMeasureObject = @idMeasureObject order by readTime ");
-                // This parameter gets its value when it is added. The read methods in
+                sqlStmt.Append("order by readTime ");
+                // These parameters get their values when they are added. The read methods in
                 // BaseSyncCounterRead and BaseVehicleRead instead set theirs by position after
                 // PrepareQuery.
                 sqlStmt.AddParameter("@idMeasureObject", SqlDbType.Int, idMO);
+                if (!readFrom.IsNull)
+                    sqlStmt.AddParameter("@readFrom", SqlDbType.DateTime, readFrom);
+                if (!readTo.IsNull)
+                    sqlStmt.AddParameter("@readTo", SqlDbType.DateTime, readTo);
                 sqlStmt.PrepareQuery();
                 sqlStmt.Execute();
                 while (sqlStmt.Read())
